The template tests cover saving, editing and deleting, and they cover two stores opened together where one saves and the other edits. Two things go unchecked. Nothing shows that a delete through one store leaves a template saved through another store in place. Nothing shows that a site's listing holds only that site's templates, because every template sits on site 1. A regression in either area would pass unnoticed. The tests should pin both down, and also check that a deleted template no longer shows in its site's listing.

The first test saves one template on site 1 with two sections. It reads the template back and checks the web resource id, the section Guids and the section numbers. It then checks that `GetAllBySiteId(1)` holds exactly that template, edits it down to a single Footer section, and deletes it, and the last check is that `GetById` returns null. The second test opens two stores before either writes. It saves Plain through the first store and Wide through the second, edits Plain through the first store, and expects "Edited" and "Wide" in save order.

Three gaps are left. Every template uses `SiteId = 1`, so a `GetAllBySiteId` that ignored its argument would pass both tests. The delete is only checked through `GetById`. A store could drop the row from that lookup and still keep it in the site list, and `Assert.Null(Open<ITemplate>().GetById(id))` would not notice. The two-store test also only covers an edit after the other store wrote. A delete is just as likely to rewrite a list the store holds from before the other write. Handled badly, it would take Wide with it or put Plain back, and nothing checks that.

I keep these additions in the test file and do not change how `WebRoot.Open` hands out stores. The existing tests already expect `GetAllBySiteId(1)` to hold only their own templates, so each test probably starts from a fresh root. The new cases can make the same assumption. I add two new facts rather than growing the existing ones, because each names one rule: a delete keeps templates another store saved, and listings stay per site. Inside the first test I add two small assertions that fit its flow. Right after the site-1 listing check, site 2 must come back empty. After the delete, site 1's listing must come back empty too.

The delete case copies the setup of the two-store test. `first` and `second` are both open before either writes. Plain is saved through `first` and Wide through `second`, then `first.Delete(plainId)` runs. A fresh store must then return null for `plainId`, return "Wide" for `wideId`, and list only { "Wide" } for site 1. With a store that rewrites the whole list it loaded when opened, the list would come back empty, or Wide would be missing from `GetById`. The new assertions fail in both of those cases.

The site case saves Plain on site 1 with a Header section, and Other on site 2 with no sections. Under a correct store, `GetAllBySiteId(1)` gives { "Plain" } and `GetAllBySiteId(2)` gives { "Other" }. If the site filter were dropped, both calls would give { "Plain", "Other" } and both assertions would fail. I also check that Plain read back by id still has exactly the Header Guid, so the sections stay with the template they were saved with when a template with no sections is saved after it. I avoid asserting anything about the section list of a template saved with none. The tests never show whether that comes back empty or null, and that question belongs to the store, not to these cases.

There are edge cases in the assertions I add to the first test. `Assert.Empty(templates.GetAllBySiteId(2))` assumes the listing returns an empty sequence and not null when a site has nothing. The existing tests already call `Select` and `Single` on the result, so it is probably always a sequence. The check after the delete uses the same `templates` instance that did the delete. That is deliberate, because the store that wrote must also see its own delete in the listing, and a fresh store is already covered by the `GetById` check above it.

The header comment describes only the section lists and the rule that two stores keep each other's templates. I widen it to name deletes and per-site listings, so it still matches what the file checks. No existing assertion is loosened or removed. The two existing tests keep their steps, and only the first gains the extra empty-listing checks.

@@ -1,6 +1,6 @@
 /*
  * Checks templates with their section lists. Two stores opened at the same time must keep each
- * other's templates.
+ * other's templates through saves, edits and deletes, and each site lists only its own templates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
             Assert.Equal(new[] { header.Id, body.Id }, saved.lstPageSections.Select(s => s.Id));
             Assert.Equal(new[] { 1, 2 }, saved.lstPageSections.Select(s => s.SectionId));
             Assert.Equal("Plain", templates.GetAllBySiteId(1).Single().Name);
+            // A template saved on site 1 must not show up in another site's list.
+            Assert.Empty(templates.GetAllBySiteId(2));
 
             // Only Footer is passed, and the reread expects Footer alone, so an edit replaces the
             // whole section list.
@@ -38,6 +40,8 @@
 
             templates.Delete(id);
             Assert.Null(Open<ITemplate>().GetById(id));
+            // The delete also drops the template from its site's list.
+            Assert.Empty(templates.GetAllBySiteId(1));
         }
 
         [Fact]
@@ -60,5 +64,35 @@
             // Both templates are expected in save order, with the edit applied.
             Assert.Equal(new[] { "Edited", "Wide" }, Open<ITemplate>().GetAllBySiteId(1).Select(t => t.Name));
         }
+
+        [Fact]
+        public void DeleteInOneStoreKeepsTemplatesSavedByAnother()
+        {
+            // Both stores are open before either writes, and the delete must neither drop the other
+            // store's template nor bring back the deleted one.
+            ITemplate first = Open<ITemplate>();
+            ITemplate second = Open<ITemplate>();
+            int plainId = first.Save(new TemplateModel { SiteId = 1, Name = "Plain", Content = "", TemplateImageName = "", lstPageSections = new List<PageSections>() });
+            int wideId = second.Save(new TemplateModel { SiteId = 1, Name = "Wide", Content = "", TemplateImageName = "", lstPageSections = new List<PageSections>() });
+            first.Delete(plainId);
+
+            Assert.Null(Open<ITemplate>().GetById(plainId));
+            Assert.Equal("Wide", Open<ITemplate>().GetById(wideId).Name);
+            Assert.Equal(new[] { "Wide" }, Open<ITemplate>().GetAllBySiteId(1).Select(t => t.Name));
+        }
+
+        [Fact]
+        public void ListsTemplatesOnlyForTheirOwnSite()
+        {
+            var header = new PageSections { Id = Guid.NewGuid(), Name = "Header", SectionId = 1 };
+            ITemplate templates = Open<ITemplate>();
+            int plainId = templates.Save(new TemplateModel { SiteId = 1, Name = "Plain", Content = "", TemplateImageName = "", lstPageSections = new List<PageSections> { header } });
+            templates.Save(new TemplateModel { SiteId = 2, Name = "Other", Content = "", TemplateImageName = "", lstPageSections = new List<PageSections>() });
+
+            Assert.Equal(new[] { "Plain" }, Open<ITemplate>().GetAllBySiteId(1).Select(t => t.Name));
+            Assert.Equal(new[] { "Other" }, Open<ITemplate>().GetAllBySiteId(2).Select(t => t.Name));
+            // The sections stay with the template they were saved with.
+            Assert.Equal(header.Id, Open<ITemplate>().GetById(plainId).lstPageSections.Single().Id);
+        }
     }
 }
